The PDFs produced from an invoice always use the converter's default page layout. Nothing lets a caller ask for landscape pages or a different paper size, though wide line-item tables in some invoices would print better that way. Callers should be able to choose the page orientation and page size once per instance. Every PDF path should honour the choice, and output should stay unchanged when nothing is chosen.

Today oPdf builds a fresh HtmlToPdfConverter on the spot and calls GeneratePdf straight away. No property of the converter is ever touched, so orientation and page size are whatever the converter picks by itself. oPdfFromXml chains oHtml into oPdf, and oPdfFromP7m and Pdf both end in oPdfFromXml. There is therefore exactly one point where the PDF is created, and no caller can reach it to change the layout.

The class already carries per-instance settings as public properties that callers assign before rendering. filenameoriginale and scritta are used that way around oHtml, and the front end sets them right after constructing iXML. So I follow the same pattern with two more properties: orientamento of type PageOrientation? and formatopagina of type PageSize?, both from NReco.PdfGenerator, which the file already imports. I considered adding parameters to oPdf or to Pdf instead. That would either force new optional parameters through oPdfFromXml, oPdfFromP7m and Pdf, or leave some paths unable to pass them. A property set once on the instance reaches every path at no extra cost, and the existing call oPdf(html) keeps compiling.

I make both properties nullable on purpose. Null means "do not touch the converter", so an instance where nobody sets them behaves exactly like today. It sends the same GeneratePdf call on an unconfigured converter. It also means I don't depend on which members the library's enums define as a neutral default value. The converter's own defaults stay the converter's business. oPdf only assigns Orientation or Size when the matching property HasValue. The summary on oPdf has to say where the layout now comes from. The comments on the other methods stay true as they are, because they only describe the chaining.

As an example, take a caller that constructs iXML from bytes, sets nothing and calls oPdfFromXml(). Today it gets a PDF in the converter's default layout. With the new lines both properties are null, nothing is assigned, and the result is the same. If the same caller sets orientamento to PageOrientation.Landscape first, oPdf assigns converter.Orientation before generating, so the pages come out landscape. The same happens through Pdf with a .p7m or .xml file, since those paths end in oPdf too. Setting formatopagina to PageSize.A3 likewise changes only the converter's Size.

Nothing else in the class changes. oHtml still produces the same html, and Pdf still returns null for unknown extensions. Eccezione and the disposal logic are unaffected. A test should pin down that a default instance leaves both properties null. It should also check that oPdf still returns a non-empty PDF for a minimal html with and without a landscape orientation set. Page dimensions are probably hard to assert without a PDF reader, so checking the returned arrays differ between the two settings is a reasonable proxy.

@@ -47,6 +47,16 @@
         public string scritta { get; set; } = string.Empty;
         public byte[] htmlsource { get; set; } = new byte[0];
         /// <summary>
+        /// Page orientation applied by oPdf, and so by every method that renders through it. Null
+        /// leaves the converter's own orientation.
+        /// </summary>
+        public PageOrientation? orientamento { get; set; } = null;
+        /// <summary>
+        /// Page size applied by oPdf, and so by every method that renders through it. Null leaves
+        /// the converter's own page size.
+        /// </summary>
+        public PageSize? formatopagina { get; set; } = null;
+        /// <summary>
         /// Returns an empty htmlsource when xmlsource is empty or any step
         /// throws.
         /// </summary>
@@ -129,11 +139,15 @@
         }
         /// <summary>
         /// Converts the html bytes to text and hands them to the converter, which returns the PDF
-        /// bytes.
+        /// bytes. Orientation and page size come from orientamento and formatopagina when they are
+        /// set; when they are null the converter keeps its own defaults.
         /// </summary>
         public byte[] oPdf(byte[] html)
         {
-            return new HtmlToPdfConverter().GeneratePdf(html.ToString2());
+            HtmlToPdfConverter converter = new HtmlToPdfConverter();
+            if (orientamento.HasValue) { converter.Orientation = orientamento.Value; }
+            if (formatopagina.HasValue) { converter.Size = formatopagina.Value; }
+            return converter.GeneratePdf(html.ToString2());
         }
         /// <summary>
         /// Chains oHtml and oPdf on the current xmlsource.
